When preparing a stored field for display fails, the resulting error names only the mapping ID. One ID can serve several fields and many records, so the message does not say which entry in the tier data to look at. The error should also identify the field and the record being prepared, and the original exception should be available to callers as the cause.

The catch in TransformToUI turns every exception into a plain Exception whose text holds the mapping ID and the ToString output of the original. The field key and the record number are both known at that moment, yet neither reaches the message. The original is flattened into text as well, so InnerException is null and a caller that wants to know the kind of failure has to parse a string.

Take mapping ID 612, field key 1120.ChannelID and record 7, with a handler that throws a NullReferenceException. Under the present lines the first line of the message is "TransformToUI[612]: Failed with", followed by the original's text. The same failure on record 8 gives the same first line, and the stack trace does not carry argument values either. Under the new lines the first line becomes "TransformToUI[612]: Failed on field 1120.ChannelID, record 7, with", the original's text still follows on the next line, and InnerException is the NullReferenceException itself.

I do this in the one catch and not in the individual handlers, because every case already funnels through it and the context is the same for all of them. A small private helper, CreateFailure, builds the exception, so the catch stays a single throw and the message format has one home. I keep the outer type as plain Exception: letting the original escape, or introducing a dedicated type, would alter what callers can catch for no gain here. The message still opens with "TransformToUI[612]: Failed", but the words after that do change, so anything that matches on the exact phrase "Failed with" would notice. I think that is unlikely, but it is worth a search.

Once the cause is attached, its text appears twice if somebody prints the wrapper with ToString: once in the message and once as the inner exception. I accept that. Dropping it from the message would take the stack trace away from any caller that only shows Message, and that loss is worse than the repetition. The record number also needs care in how it is read. Some handlers probably work on the whole tier and never look at it, so it states which record was requested, not necessarily which one holds the bad data. The comment on the helper says so.

The signature and the boolean results stay as they are, so clsT8200ProvOwn, which returns the result of this call directly, needs no change. An unknown ID still returns false without an exception. The description at the top of the file says the exception names the mapping ID, so it has to mention the field, record and cause too. A test should force a handler to throw for a known field and record, then check that the message contains the mapping ID, field key and record number, and that InnerException is the very object thrown.

@@ -3,8 +3,9 @@
  * TransformFromUI. Each listed ID either calls a getter or builder on gobjLocalTier or
  * modPhoenixCommon, or does nothing; every listed ID returns true and any other returns false.
  * Unlike TransformFromUI, the whole dispatch sits in a try block, so a failure in any handler
- * comes back as a new exception naming the mapping ID. The two lists differ: some IDs, such as
- * 612, 613, 643 or 691, do work here but none when mapping from the UI.
+ * comes back as a new exception naming the mapping ID, the field and the record, with the
+ * original exception attached as its cause. The two lists differ: some IDs, such as 612, 613,
+ * 643 or 691, do work here but none when mapping from the UI.
  */
 using System;
 using XpaCore;
@@ -309,13 +310,25 @@
 			catch (Exception e)
 			{
 				// Every exception from the cases above, whatever its type, becomes a plain
-				// Exception whose message reads "TransformToUI[612]: Failed with", a new line,
-				// then the original's ToString text with its stack trace; the original is not
-				// attached as InnerException.
-				throw new Exception("TransformToUI[" + mappingID + "]: Failed with " + Environment.NewLine + e.ToString());
+				// Exception that says which field and record were being prepared.
+				throw CreateFailure(mappingID, fieldId, recordNumber, e);
 			}
 
 			return true;
+		}
+
+		// Builds the exception reported when a handler fails. The message reads
+		// "TransformToUI[612]: Failed on field <ItemID.FieldName>, record <n>, with", a new line,
+		// then the original's ToString text with its stack trace. The original is also attached
+		// as InnerException, so callers can examine it without parsing the text.
+		// The record is the one requested by the caller; handlers that work on the whole tier
+		// may have failed on another one.
+		private static Exception CreateFailure(int mappingID, string fieldId, int recordNumber, Exception cause)
+		{
+			string message = "TransformToUI[" + mappingID + "]: Failed on field " + fieldId
+				+ ", record " + recordNumber + ", with " + Environment.NewLine + cause.ToString();
+
+			return new Exception(message, cause);
 		}
 	}
 }
